During a run the player only sees the points counter, gems and bag money separately. The combined total that actually decides the record, and the record itself, only come into play when the character dies. Nothing tells the player or the rest of the game that the current run has already beaten the saved best.

The HUD should optionally show the live total and the record to beat. The game should be told once per run when the total passes a saved record, so it can react. Scenes that don't set up the new counters must keep working unchanged.

Right now the class keeps three separate figures. `puntuacion` is XOR-stored with a fresh key on every write. `gemas` and `dineroSaco` are plain public ints. Each has its own TextMesh counter. `ActualizarTodo` recomputes `puntuacionTotal = puntuacion + gemas + dineroSaco` whenever one of the three notification handlers runs, but it only stores the number. No counter shows it.

The record only appears in `PersonajeHaMuerto`. It compares `puntuacionTotal` with `EstadoJuego.estadoJuego.puntuacionMaxima` and saves when the total is higher. So the one number that matters for the best score is invisible while the player is playing. The moment a run overtakes the saved best passes without any signal. Other parts of the game could only find out by comparing the total and the record themselves, which is what the game-over screen does with its own `>=` check against `puntuacionMaxima`.

I want two optional counters, one for the live total and one for the record to beat. I also want a one-time notification, `NuevoRecord`, posted through the same `NotificationCenter` the class already uses for `PersonajeConPuntos`.

The notification name is the only thing other code must know by name. The two counters are public TextMesh fields next to the existing three, so a scene can wire them up the same way it wires `marcadorPuntos`.

Some scenes build this component in code and set only the three existing markers and the six generators. Those scenes must not break, so every use of the new counters checks for null first and does nothing when a counter is missing.

The natural hook is `ActualizarTodo`. All three handlers call it right after changing their figure, and it is the only place `puntuacionTotal` changes. Putting the display refresh and the record check there covers points, gems and bag money at once. The alternative would be to refresh in `ActualizarMarcador`, `ActualizarGemas` and `ActualizarDineroSaco`. That does not work: in `IncrementarPuntos`, `ActualizarMarcador` runs before `ActualizarTodo`, so the total would still be the old value.

I split the work into three small methods. `ActualizarTotal` writes the total. It clamps a negative value to "0" on screen, the same way the gem and bag counters already do, because a negative `gemas` can pull the total below zero. `ActualizarRecord` writes the record marker. `ComprobarRecord` refreshes the record marker and decides whether to post the notification.

The record marker shows the value that would be saved if the character died right now. That is the stored `puntuacionMaxima`, or `puntuacionTotal` once the total is higher. I deliberately do not track the highest total seen during the run. `PersonajeHaMuerto` saves the final total, not a peak, so if gems later push the total back down, the marker should fall back to the stored record.

The record on disk is still written only by `PersonajeHaMuerto`, with the same strict `>` comparison and the same `GuardarPts` call. I leave that method untouched. Saving on every gain would change when the stored data is written, and that is not what this task is about.

The notification is guarded by a private `recordSuperado` flag, so it fires at most once per component instance, which means once per run. If the total climbs past the record, dips below it because of negative gems, and climbs again, nothing is posted a second time. I also skip the notification when the stored record is 0. On a first game every single point would otherwise count as a new record, and that is noise rather than an achievement. The record marker still shows the climbing total in that case.

`EstadoJuego.estadoJuego` is probably a singleton set up elsewhere. Today it is only touched on death, but the new code reads it on every score change. The existing combat tests send score notifications and check generator activation, and they may well run without a game state object. So both new readers return early when `EstadoJuego.estadoJuego` is null. This still needs to be checked against how those tests build the scene. The guard costs nothing, and without it a missing game state would turn every point into an exception.

`Start` also refreshes both counters once, right after the observers are registered. The total shows 0, or whatever `puntuacionTotal` holds, and the record shows the stored best from the first frame. I call the display methods rather than `ActualizarTodo` there. That way `puntuacionTotal` is not recomputed earlier than it is today, and the value the game-over screen reads stays exactly as it is now.

Order of events within a handler: in `IncrementarPuntos`, `ActualizarTodo` runs before the generator unlock chain. So if one gain both beats the record and crosses the first threshold, `NuevoRecord` is posted before `PersonajeConPuntos`. Neither depends on the other, but a test listening for both should expect that order.

A first example: the stored record is 50, gems and bag money are 0, the score is 45, and an `IncrementarPuntos` with 10 arrives. Today `puntuacionTotal` becomes 55, the points counter shows 55, and nothing else reacts until death. With the new lines, the total counter shows "55", the record counter switches from "50" to "55", and `NuevoRecord` is posted. A following gain of 5 makes both counters "60", and no second notification is sent.

A second example: the stored record is 0 and the first `sumarGemas` brings 3. The total becomes 3, and the record counter shows "3" because the total now exceeds the stored 0. No notification is posted, because there was no record to beat. If `gemas` then goes to -5 with the score at 0, the total counter shows "0" and the record counter returns to "0".

A test should pin down several things. The notification fires exactly once when the total first goes over a positive stored record. It does not fire when the total only equals the record, since the comparison is strict, as in `PersonajeHaMuerto`. It does not fire when the stored record is 0. Unassigned counters cause no errors. The existing generator assertions behave exactly as before. I also update the class summary and the comment in `ActualizarTodo`, since the total is no longer compared with the record only at death.

@@ -4,7 +4,9 @@
 /// Keeps the score, gem count and bag money, and updates their counters as IncrementarPuntos,
 /// sumarGemas and sumarDineroSaco notifications arrive. All three are summed into puntuacionTotal.
 /// A rising score unlocks up to six enemy generator objects one at a time. On PersonajeHaMuerto,
-/// the total replaces the stored record and is saved if it is higher.
+/// the total replaces the stored record and is saved if it is higher. While playing, optional
+/// counters show the running total and the record to beat, and NuevoRecord is posted the first
+/// time in a run that the total passes a saved record.
 /// </summary>
 public class Puntuacion : MonoBehaviour { 
 	
@@ -13,6 +15,9 @@
 	public TextMesh marcadorPuntos;
 	public TextMesh marcadorGemas;
 	public TextMesh marcadorDineroSaco;
+	// Optional counters for the running total and the record to beat. Either may be left empty.
+	public TextMesh marcadorTotal;
+	public TextMesh marcadorRecord;
 
 	public int gemas;
 	public int dineroSaco;
@@ -30,6 +35,8 @@
 	bool EnemigoActivado4;
 	bool EnemigoActivado5;
 	bool EnemigoActivado6;
+	// Set once NuevoRecord has been posted, so it is posted only once per run.
+	bool recordSuperado;
 
 
 	int puntuacionASuperar = 20;
@@ -53,6 +60,9 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "PersonajeHaMuerto" );
 		NotificationCenter.DefaultCenter().AddObserver(this, "sumarGemas" );
 		NotificationCenter.DefaultCenter().AddObserver(this, "sumarDineroSaco" );
+		// The optional counters start with the current total and the saved record.
+		ActualizarTotal();
+		ActualizarRecord();
 		AdmobVNTIS._hideBanner();
 		ActualizarMarcador();
 	}
@@ -103,9 +113,11 @@
 		marcadorPuntos.text = puntuacion.ToString ();
 	} 
 	void ActualizarTodo() {
-		// The total is refreshed only by these handlers, and it is the value compared with the
-		// record when the character dies.
+		// The total is refreshed only by these handlers. It is compared with the record here, to
+		// update the counters and post NuevoRecord, and again when the character dies.
 		puntuacionTotal = puntuacion + gemas + dineroSaco;
+		ActualizarTotal ();
+		ComprobarRecord ();
 		
 	} 
 
@@ -136,6 +148,43 @@
 		}
 	} 
 
+	void ActualizarTotal() {
+		if (marcadorTotal == null) {
+			return;
+		}
+		marcadorTotal.text = puntuacionTotal.ToString ();
+		if (puntuacionTotal < 0) {
+			marcadorTotal.text = "0";
+		}
+	}
+
+	// Shows the record that would be saved if the character died now: the stored record, or the
+	// current total once it is higher.
+	void ActualizarRecord() {
+		if (marcadorRecord == null || EstadoJuego.estadoJuego == null) {
+			return;
+		}
+		int record = EstadoJuego.estadoJuego.puntuacionMaxima;
+		if (puntuacionTotal > record) {
+			record = puntuacionTotal;
+		}
+		marcadorRecord.text = record.ToString ();
+	}
+
+	// Posts NuevoRecord the first time in a run that the total passes the stored record. A stored
+	// record of 0 means there is nothing to beat yet, so nothing is posted then.
+	void ComprobarRecord() {
+		if (EstadoJuego.estadoJuego == null) {
+			return;
+		}
+		ActualizarRecord ();
+		int record = EstadoJuego.estadoJuego.puntuacionMaxima;
+		if (!recordSuperado && record > 0 && puntuacionTotal > record) {
+			recordSuperado = true;
+			NotificationCenter.DefaultCenter().PostNotification(this, "NuevoRecord" );
+		}
+	}
+
 	void PersonajeHaMuerto(Notification notificacion) {
 		if (puntuacionTotal > EstadoJuego.estadoJuego.puntuacionMaxima) {
 			 EstadoJuego.estadoJuego.puntuacionMaxima = puntuacionTotal;
